The texture coordinates of the icosahedron disagree between its two vertex rings. Each lower ring vertex sits midway between two upper ones, yet its u value lies to one side of both of theirs, so a texture shears across the middle band. Please make u follow the angle around the pole axis in the same way on both rings, and keep it between 0 and 1. The lower ring's u values are fine as they are; the upper ring's should become 0, 0.2, 0.4, 0.6 and 0.8. Positions, vertex order, v values and the pole coordinates must stay unchanged.

The two ring loops compute position and texture coordinate from different sources. The position comes from the running angle num, while u comes from the loop counter: 0.2f * i on the upper ring and 0.2f * j - 0.1f on the lower one. Nothing ties the two together, and they have drifted apart. The lower ring starts at π/5, so it is turned forward by 36 degrees, a tenth of a full turn, but its u values are moved back by a tenth. The existing comment says the u values are "likewise shifted by 0.1" and misses that the direction is wrong.

Concrete vertices show it. Vertex 1 is at 0 degrees with u = 0.2, and vertex 2 is at 72 degrees with u = 0.4. Vertex 6, the first of the lower ring, is at 36 degrees, exactly between them, so it should carry 0.3 on that scale. It carries 0.1 instead, which is outside the interval its neighbours span. A triangle over those three vertices therefore samples a slanted piece of the image. The same offset holds for every later pair, because both rings advance by 0.2 per step.

Put as a formula, the upper ring uses angle over a full turn plus 0.2, and the lower ring uses angle over a full turn with nothing added. The mismatch is a constant fifth of the texture width between the rings. One of them has to move. Raising the lower ring by 0.2 would give 0.3 up to 1.1, and the last value leaves the unit range, which only looks right if the texture repeats. Lowering the upper ring by 0.2 gives 0, 0.2, 0.4, 0.6 and 0.8, all inside the range, and leaves the lower ring alone. I take the second option.

I could just change the counter expression to 0.2f * (i - 1), but that keeps the arrangement that allowed the error: an angle and a separately maintained counter formula that must agree by hand. I prefer a small helper that takes the ring angle and derives x, y and u from it, so the two cannot disagree. The loops then pass only the angle, the ring's radius and height fractions, and v. The fractions already exist as named constants with the same values as the literals in the loops, and the π/5 start deserves a name next to AngleStep.

With the new lines, vertex 1 gets 0, vertex 2 gets 0.2 and vertex 6 gets 0.1, which is halfway. At the other end, vertex 5 at 288 degrees goes from 1.0 to 0.8, and vertex 10 at 324 degrees keeps 0.9. The lower values may differ from today's in the last float digit, since they now come from a division in double precision and not from float arithmetic; that is harmless for texturing.

Positions must not move. I keep the accumulated angle instead of multiplying the step by an index, and I keep the order of the multiplications, radius times cosine or sine times the ring fraction, so the same values reach AddVertex. The vertices are still written in the same sequence, which matters because the face indices depend on it. The poles keep u = 0; a single shared pole vertex has no angle of its own, so no value there would be right for every triangle around it.

One limitation remains. Where the last ring vertices meet the first, u still falls from 0.8 or 0.9 back to 0 or 0.1, so triangles across that seam run backwards through the image. Curing that needs duplicate vertices along the seam, which would change the vertex count and the connectivity, so I leave it out. WbStatic.cs builds this solid from a plane and a radius, and that construction is unaffected; only the upper ring's texture values differ for whoever uses the result.

A test should build one solid and check, within a small tolerance, that u equals the vertex angle divided by a full turn for vertices 1 to 10. It should also check that vertex 6 lies midway between vertices 1 and 2 in u, that every u stays between 0 and 1, and that the positions match the values the present formulas give.

@@ -6,6 +6,9 @@
  * in thread-static fields, and AddVertex reads them. AddVertex therefore only works after
  * BuildIcosahedron has set them on the same thread, and builds running on separate threads do not
  * share a cursor.
+ *
+ * On both rings the texture coordinate u is the vertex's angle around the pole axis as a fraction
+ * of a full turn, so vertices of different rings at nearby angles also lie close in the texture.
  */
 using System;
 using Weaverbird.AbstractSupport;
@@ -20,6 +23,11 @@
 	/// 2π/5, the angle between neighbouring vertices of a five-vertex ring.
 	/// </summary>
 	private const double AngleStep = 1.2566370614359172;
+
+	/// <summary>
+	/// π/5, half of AngleStep: the angle by which the lower ring is turned against the upper one.
+	/// </summary>
+	private const double LowerRingOffset = 0.6283185307179586;
 
 	private const double LatitudeAngle = 0.46364760398864746;
 
@@ -88,18 +96,18 @@
 		double num = 0.0;
 		for (int i = 1; i < 6; i++)
 		{
-			// Upper ring vertices 1–5 sit at angles 0, 72, 144, 216 and 288 degrees, with u = 0.2,
-			// 0.4, 0.6, 0.8 and 1.0.
-			this.AddVertex(this.radius * Math.Cos(num) * 0.8944271802902222, this.radius * Math.Sin(num) * 0.8944271802902222, this.radius * 0.4472135901451111, 0.2f * (float)i, 0.647584f);
-			num += 1.2566370614359172;
+			// Upper ring vertices 1–5 sit at angles 0, 72, 144, 216 and 288 degrees, with u = 0,
+			// 0.2, 0.4, 0.6 and 0.8.
+			this.AddRingVertex(num, UpperRingRadius, UpperRingHeight, 0.647584f);
+			num += AngleStep;
 		}
 		// Starting the lower ring at π/5 (36°) places each lower vertex midway between two upper
-		// ones. Its u values are likewise shifted by 0.1, giving 0.1, 0.3, … 0.9.
-		num = 0.6283185307179586;
+		// ones. Its u values follow the same angle, giving 0.1, 0.3, … 0.9.
+		num = LowerRingOffset;
 		for (int j = 1; j < 6; j++)
 		{
-			this.AddVertex(this.radius * Math.Cos(num) * 0.8944271802902222, this.radius * Math.Sin(num) * 0.8944271802902222, this.radius * -0.4472135901451111, 0.2f * (float)j - 0.1f, 0.352416f);
-			num += 1.2566370614359172;
+			this.AddRingVertex(num, LowerRingRadius, LowerRingHeight, 0.352416f);
+			num += AngleStep;
 		}
 		// Bottom pole, vertex 11, with texture coordinate (0, 0).
 		this.AddVertex(0.0, 0.0, -(float)this.radius, 0f, 0f);
@@ -127,6 +135,18 @@
 		wesh.SetFace(19, 9, 11, 10);
 	}
 
+	/// <summary>
+	/// Adds a ring vertex at the given angle. Position and u both come from that angle, so the
+	/// texture cannot shift between the rings.
+	/// </summary>
+	private void AddRingVertex(double angle, double ringRadius, double ringHeight, float v)
+	{
+		double x = this.radius * Math.Cos(angle) * ringRadius;
+		double y = this.radius * Math.Sin(angle) * ringRadius;
+		float u = (float)(angle / (2.0 * Math.PI));
+		this.AddVertex(x, y, this.radius * ringHeight, u, v);
+	}
+
 	private void AddVertex(double x, double y, double z, float u, float v)
 	{
 		// Local x, y, z are mapped through the plane, so the solid is centred on the plane's
